When the tutorial stops following an object with the camera, the camera keeps the zoom that was used for the follow, such as 10 or 11. The player should get back the zoom they had before the follow started, so the tutorial does not leave the view zoomed out.

At the moment MakeCameraFollowObject stores a target and a size, and LateUpdate writes that size into Camera.main.orthographicSize every frame while a target is set. StopCameraFollow only clears cameraFollowTarget. Its own comment says the orthographic size is not restored, so whatever size the last follow used stays on the camera afterwards. The tutorial follows the factory at 10.0f and a forklifter at 11.0f and then calls StopCameraFollow. After that the player is left at a zoom they never chose.

I want to remember the camera's size when a follow begins and put it back in StopCameraFollow. The code invites a simpler check: take the size whenever cameraFollowTarget is null at the start of MakeCameraFollowObject. That breaks when a followed Unity object has been destroyed, because the destroyed target compares equal to null. I use a separate bool, hasCameraSizeBeforeFollow, instead. The first MakeCameraFollowObject call stores the size, and any further calls before StopCameraFollow leave it alone. This matters because the tutorial may switch from the factory to the forklifter without stopping in between. Without the bool, the second call would record 10 as the "original" size. The camera position is not restored. The follow only moves x and y, and snapping back would jump the view, so I keep the position where the follow left it.

Now some examples. Suppose the camera starts at size 5. The tutorial follows with 10.0f, then 11.0f, then stops. Today the camera ends at 11. With the change it ends at 5. A plain follow with 10.0f followed by a stop also returns to 5. A StopCameraFollow with no follow running finds hasCameraSizeBeforeFollow false and leaves the size untouched. This also keeps a second stop from reapplying an old value.

Camera.main is used without a null check, as LateUpdate already does, so the new code assumes the same scene setup. A test should pin three things: size is restored after a single follow, the pre-follow size survives chained follows, and a stop without a follow changes nothing. The comment in StopCameraFollow has to change, because it states the opposite of the new behaviour.

@@ -38,6 +38,8 @@
 
         private Transform cameraFollowTarget;
         private float cameraFollowSize;
+        private float cameraSizeBeforeFollow;
+        private bool hasCameraSizeBeforeFollow;
 
         public bool IsTutorialMode
         {
@@ -118,14 +120,27 @@
 
         public void MakeCameraFollowObject(Transform target, float cameraSize)
         {
+            // Only the first follow remembers the size, so chained follows keep the player's own zoom.
+            if (!hasCameraSizeBeforeFollow)
+            {
+                cameraSizeBeforeFollow = Camera.main.orthographicSize;
+                hasCameraSizeBeforeFollow = true;
+            }
+
             cameraFollowTarget = target;
             cameraFollowSize = cameraSize;
         }
 
         public void StopCameraFollow()
         {
-            // The orthographic size is not restored. The camera keeps the last follow size.
+            // The orthographic size from before the first follow is restored. The position stays
+            // where the follow left it.
             cameraFollowTarget = null;
+            if (hasCameraSizeBeforeFollow)
+            {
+                Camera.main.orthographicSize = cameraSizeBeforeFollow;
+                hasCameraSizeBeforeFollow = false;
+            }
         }
 
         /// <summary>
